Usage-limited recipe requirements are reported as met far too easily. Once a player holds more than one of a usage-limited item, the requirement check answers yes whatever count the recipe asks for. With a 10-use item used 8 times and a second copy held, a requirement of 50 uses passes, though only 12 uses remain. Crafting and buying gates that depend on this check can then let the player through with too little.

The check should count the uses left across all held copies. The existing rule for a lone, partly used item should stay as it is.

`ItemPrice.IsEnough` first fetches the player item and rejects a zero count. For item types with a non-zero `maxUsage` it works out the uses left on the item in hand, `maxUsage - usage`, in a float. It answers true when the required `count` is strictly below that figure. Otherwise it answers true as soon as `playerItem.count > 1`. That second test never looks at `count` again. Holding a spare copy is taken to cover any requirement, however large.

Take the example the doc comment already gives: `maxUsage` 10, `usage` 8, two items held. For a required count of 2, the present code finds 2 < 2 false, then sees two items held and returns true. That answer is right. For a required count of 50, it does exactly the same and also returns true. Yet the partly used item has 2 uses left and the spare probably has 10, so only 12 uses exist. The doc comment describes the count-2 case, so the intent is clear. The second branch is meant to mean "a further item makes up the difference", and it only does so when the difference fits in one item.

I want the fallback to compare the required count with the total uses the player actually has. The item in use contributes `maxUsage - usage`. Each of the other `playerItem.count - 1` items probably contributes a full `maxUsage`. That assumes the usage counter applies to the one item being used up and the rest are untouched. PlayerItems compares `item.usage` against `item.type.maxUsage` on the item as a whole, which supports that reading, though it still has to be checked against how usage is carried over when one copy runs out.

The sum belongs with the item type, since it depends only on `maxUsage` plus a usage and a held count. I give `ItemType` a small public method that returns the uses left across a given number of items when the first has a given usage. It returns 0 when the type has no usage limit or the held count is not positive. Those cases make a total of uses meaningless, and 0 makes any requirement fail through it rather than pass by accident. `IsEnough` then calls it only in the branch where more than one item is held. Putting the arithmetic inline would also work. A named method keeps the rule in one place, next to `maxUsage`, where anything else that needs "how many uses are left" can find it.

The comparisons need care. The present code uses a strict `count < currentItemCount` for the lone item, and the doc comment relies on it. The example with usage 8 and count 2 says a second item is needed, even though exactly 2 uses remain. I keep that test unchanged, so a single partly used item behaves as it does today. For the multi-item case the present code accepts every count, including one that uses up every held item. The tightest bound that keeps that spirit, and does not turn today's legitimate passes into failures, is `count <= total`. Take two single-use items (`maxUsage` 1, `usage` 0) and a requirement of 2. Today that answers true through the spare-item branch. With `<=` against a total of 2 it still answers true. A strict comparison there would silently break it.

Walking the examples through the new lines: `maxUsage` 10, `usage` 8, two held, count 2. The lone-item test fails as before, the total is 2 + 1 × 10 = 12, and 2 ≤ 12 gives true, so the doc example is unchanged. The same holdings with count 50 give 50 ≤ 12 false, where today they give true. With three items held and count 12, the total is 2 + 2 × 10 = 22, so the answer is true. A single fresh 10-use item with count 10 still fails the strict lone-item test and, with only one held, never reaches the total, so it stays false as today.

I also switch the remaining-uses figure from float to int. `maxUsage` and `usage` are compared as whole numbers, and the comparison with `count` gives the same answer either way. An int keeps the new sum in the same type as its inputs. The untouched `else if (playerItem.count >= count)` branch for unlimited items stays exactly as it is. So does the early return for a zero count, and so does the path where `GetPlayerItem` yields null.

If `usage` ever equalled `maxUsage` without the item being removed, the lone-item remainder would be 0. The total would then fall back to the untouched copies alone, which is the honest answer. A held count of 1 never reaches the total at all, so the method's guard for non-positive counts only matters to other callers.

The doc comment on `IsEnough` currently says a spare item alone makes the answer true, and that becomes false. I rewrite it to say the item in use is enough alone only when the count is below its remaining uses, and that otherwise the held items' combined uses must reach the count. I keep the existing example and add the count-50 case beside it.

A test should pin the cases above. Two 10-use items with the first used 8 times must pass for counts 2 and 12 and fail for 13 and 50. Two single-use items must pass for count 2. A single item must keep the strict behaviour, failing when the count equals its remaining uses.

@@ -39,6 +39,16 @@
 		}
 		result.name = name;
 		return result;
+	}
+	
+	/// <summary>
+	/// Uses left across count items of this type when the first of them has been used usage
+	/// times and the others are untouched. Types without a usage limit, or a count below 1,
+	/// give 0.
+	/// </summary>
+	public int GetTotalUses(int usage, int count) {
+		if (maxUsage == 0 || count <= 0) return 0;
+		return maxUsage - usage + (count - 1) * maxUsage;
 	}
 }
 
@@ -82,18 +92,24 @@
 	}
 	
 	/// <summary>
-	/// For usage-limited items, the result is true when the required count is below the remaining
-	/// uses or the player holds more than one. Example: maxUsage 10, usage 8 and count 2 need a
-	/// second item.
+	/// For usage-limited items, the item in use is enough on its own when the required count is
+	/// below its remaining uses. Otherwise the player must hold further items, and the remaining
+	/// uses of all held items together must reach the required count. Example: maxUsage 10,
+	/// usage 8 and count 2 need a second item; count 50 is not met by two such items, as only
+	/// 12 uses are left.
 	/// </summary>
 	public bool IsEnough() {
 		playerItem = GetPlayerItem();
 		if (playerItem != null) {
 			if (playerItem.count == 0) return false;
 			if (playerItem.type.maxUsage != 0) {
-				float currentItemCount = playerItem.type.maxUsage - playerItem.usage;
+				int currentItemCount = playerItem.type.maxUsage - playerItem.usage;
 				if (count < currentItemCount) return true;
-				if (playerItem.count > 1) return true;
+				// The further items held must make up what the item in use lacks.
+				if (playerItem.count > 1) {
+					int totalUses = playerItem.type.GetTotalUses(playerItem.usage, playerItem.count);
+					if (count <= totalUses) return true;
+				}
 			} else if (playerItem.count >= count) {
 				return true;
 			}
